Reward tips never go away. Every call that shows a reward (daily reward, store purchase, mission, video ad and so on) clones the tips prefab under the tips panel, moves it up a little, and then leaves it there for good. The clones pile up for the whole session. A second reward shown soon after lands on exactly the same spots as the first and overlaps it. I want the tips to remove themselves after a configurable number of seconds, with a setting that keeps today's behaviour. I also want an optional mode where a new batch replaces tips that are still showing, and a way for code to clear the tips on demand.

Today ShowTips builds one GameObject per RewardModel. It instantiates the tips prefab, parents the copy to the panel and places it at y = -50 + i * 80. It then sets the "Icon" sprite name and the "Value" label to "x" plus the count. A second loop starts a 0.25 s TweenPosition that lifts each copy by 50. Once the tween is started, nothing in the method, and nothing else in the class, touches the copies again. They are never hidden and never destroyed, and the panel holds no reference to them.

In practice this means every reward leaves a permanent child behind. Take a call with two rewards, coins x5 and a heart x2. The copies start at y -50 and 30, end at 0 and 80 after a quarter of a second, and stay there. If the daily reward then shows coins again, its single copy again starts at -50 and rises to 0, so it sits on top of the earlier coin tip. The panel ends up as a growing stack of identical labels. The tip is meant to be a short confirmation, but the code treats it as a permanent fixture, and the cost grows with every ad watched or item bought.

The fix belongs in this class, because it is the only place that creates the copies. Each caller could destroy the tips itself, but the callers pass only RewardModel arrays and never get the GameObjects back. Changing the ShowTips signature to return them would push the same timing logic into BounsUI, StoreUI, MissionUI and the rest. So the panel should own the lifetime of what it spawns.

I will add a public float lifetime, in seconds, defaulting to 2. It is a serialized field, so a scene can tune it in the inspector. A value of zero or less keeps the current behaviour, where tips stay until the panel itself is destroyed. Anyone who relies on tips staying, for example a screen that is torn down right after showing one, can opt out. When lifetime is positive, ShowTips starts a coroutine at the end. The coroutine waits that long and then destroys the copies from that call. I pass the delay into the coroutine as an argument instead of reading the field after the wait. That way a batch keeps the lifetime it was shown with, even if someone changes the field in between. Each call gets its own coroutine and its own batch array, so two batches shown a second apart disappear a second apart, not together.

For the overlap problem I add a bool, clearPrevious, defaulting to false. When it is set, ShowTips first removes every tip that is still on screen and then spawns the new batch at the usual positions. I leave it off by default because some flows probably show tips back to back on purpose. StoreUI and BounsUI each call ShowTips from two places, and silently dropping a tip there would be a behaviour change nobody asked for. Screens that want the replace behaviour can switch it on.

To support both options the panel needs to remember what it spawned. A private List<GameObject> collects each copy as it is created inside the existing loop. A public ClearTips destroys whatever is in the list and empties it. ShowTips uses it when clearPrevious is set, and other code can call it when a screen closes. The timed coroutine removes its own batch from the list before destroying it, so the list does not hold entries for tips that are already gone.

There are a few edge cases. ClearTips may run while a timed batch is still waiting. When that batch's coroutine wakes, its objects are already destroyed. Unity's overloaded equality makes a destroyed GameObject compare equal to null, and List.Remove on an entry that is no longer there simply returns false. So checking for null before Destroy is enough, and nothing is destroyed twice. The same null check covers a caller that destroyed a tip by hand. An empty call to ShowTips with no rewards creates nothing. I skip the coroutine when the batch is empty so it does not schedule a pointless wait.

The coroutine needs the panel to be active. StartCoroutine on a GameObject that is inactive in the hierarchy fails, with Unity logging an error instead of running the routine. ShowTips can probably be reached while the panel is hidden, because callers hold a plain reference or go through Instance. So I guard the call with gameObject.activeInHierarchy. In that case the tips simply stay as they do today, or until ClearTips runs. There is also the case where the panel is disabled after the coroutine starts. Unity then stops the coroutine and those tips stay, which is no worse than now. Closing code that cares can call ClearTips.

I use Destroy instead of DestroyImmediate. That matches how Unity expects scene objects to be removed and keeps things safe if ClearTips runs inside another UI callback. The catch is that the objects disappear at the end of the frame, not immediately. One home test calls ShowTips with two rewards and then counts the children named "tips(Clone)" straight away. With the default lifetime of 2 s and clearPrevious off, nothing is destroyed in that frame, so it still finds exactly two clones. A test for the new behaviour needs to wait. It should check that after the lifetime plus a frame the clones are gone. It should check that with lifetime set to 0 they remain. It should check that with clearPrevious on, a second call followed by one frame leaves only the second batch. And it should check that ClearTips followed by one frame leaves none.

Nothing else in the class needs to change. VideoEvent and AddGold still call ShowTips the same way, credit gold or jewels, save, refresh the reward panel and raise TipsShowOver at the same moment. HomePageUI subscribes to TipsShowOver, and that event is not tied to the tips disappearing, so its timing stays as it is. The spacing comment in ShowTips still holds: copies start 80 units apart and the tween lifts each by 50 over 0.25 s. RewardModel and its sprite names stay as they are.

The file header describes what ShowTips does, so it has to mention the timed removal and the replace option. Otherwise it would still read as if the copies are only tweened upward and left. The two new fields get short summaries in the same style as the class summary, so whoever sets them in the inspector knows that zero or less means the tips stay.

@@ -1,6 +1,8 @@
 /*
  * Spawns floating reward tips and grants video-ad rewards. ShowTips clones the tips prefab for
- * each reward, sets its sprite and count, and tweens the copies upward. Start subscribes
+ * each reward, sets its sprite and count, and tweens the copies upward. When lifetime is
+ * positive the copies are destroyed that many seconds later; with clearPrevious set, tips still
+ * on screen are removed before a new batch is shown, and ClearTips removes them on demand. Start subscribes
  * VideoEvent to the ad manager's completion event. Each event counts the view under its name and
  * stores today's day of year. After 0.5 s, AddGold credits gold or jewels, saves, refreshes the
  * reward panel and raises TipsShowOver. RewardModel maps a reward type to a sprite name.
@@ -16,7 +18,18 @@
 public class TipsUI : MonoBehaviour {
     public GameObject tips;
     public RewardUI rewardUi;
+    /// <summary>
+    /// 提示显示的秒数，到时自动销毁。小于等于0时提示一直保留。
+    /// Seconds a tip stays on screen before it is destroyed. Zero or less keeps tips.
+    /// </summary>
+    public float lifetime = 2f;
+    /// <summary>
+    /// When true, ShowTips removes tips that are still showing before spawning the new batch.
+    /// </summary>
+    public bool clearPrevious = false;
     public static TipsUI Instance;
+
+    private readonly List<GameObject> activeTips = new List<GameObject>();
 
     public event Action TipsShowOver;
     private void Awake() {
@@ -36,6 +49,9 @@
     }
 
     public void ShowTips(params RewardModel[] reward) {
+        if(clearPrevious) {
+            ClearTips();
+        }
         GameObject[] obj = new GameObject[reward.Length];
         for(int i = 0; i < reward.Length; i++) {
 
@@ -47,11 +63,38 @@
             obj[i].transform.localPosition = new Vector3(0,-50 + i * 80,0);
             obj[i].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = reward[i].type;
             obj[i].transform.FindChild("Value").GetComponent<UILabel>().text = "x" + reward[i].num;
+            activeTips.Add(obj[i]);
         }
         for(int i = 0; i < reward.Length; i++) {
             TweenPosition.Begin(obj[i],0.25f,new Vector3(0,obj[i].transform.localPosition.y + 50,0));
         }
+        // Each batch keeps the lifetime it was shown with. Coroutines cannot start on an inactive
+        // panel, so in that case the tips stay until ClearTips is called.
+        if(lifetime > 0 && obj.Length > 0 && gameObject.activeInHierarchy) {
+            StartCoroutine(HideTips(obj,lifetime));
+        }
 
+    }
+
+    /// <summary>
+    /// Destroys every tip that is still showing.
+    /// </summary>
+    public void ClearTips() {
+        for(int i = 0; i < activeTips.Count; i++) {
+            if(activeTips[i] != null)
+                Destroy(activeTips[i]);
+        }
+        activeTips.Clear();
+    }
+
+    IEnumerator HideTips(GameObject[] batch,float delay) {
+        yield return new WaitForSeconds(delay);
+        for(int i = 0; i < batch.Length; i++) {
+            activeTips.Remove(batch[i]);
+            // Already destroyed by ClearTips or by a caller.
+            if(batch[i] != null)
+                Destroy(batch[i]);
+        }
     }
 
     void VideoEvent(string name) {
